Plain text shown through the converter does not always arrive intact. Only Polish letters are turned into RTF escapes. Any other accented letter, a euro sign, a typographic quote or a letter of another alphabet goes into the RTF document raw, although RTF is meant to be plain ASCII, so it may show up wrong or be lost. Line breaks made of a lone line feed or carriage return are not kept either, and the lines run together. Every character and every line break should survive the conversion. Text that converts correctly today must give exactly the same RTF.

PlainTextToRtf builds an RTF document around a plain string. It doubles the backslashes, escapes the braces, passes the result through EncodeCharacters, turns line breaks into paragraphs and concatenates the outcome with a fixed header and footer. The weak step is EncodeCharacters: it is a chain of eighteen Replace calls, one per Polish letter in lower and upper case. Whatever is not in that chain is copied into the document as it stands, and the method's own summary says so.

That is a real gap, because an RTF stream is defined as 7-bit text. A character above 127 has to be written either as a hex escape in the declared code page or as a unicode escape. If it is written raw, what the reader sees depends on how the string becomes bytes when the control loads it. With a UTF-8 conversion, an é probably turns into two wrong characters, since the header announces code page 1252. With a 1252 conversion the é survives, but a Cyrillic letter does not. I have not checked which one applies in the control, and I do not want the converter to depend on it.

The second loss concerns line breaks. The present line replaces Environment.NewLine, which on Windows is a carriage return followed by a line feed. Text that holds only line feeds, as data from another system or from an XML source often does, does not match. The raw line feed then lands in the RTF, where a reader ignores it, so two lines are displayed as one. Both faults have the same effect, namely that the plain text does not come out as it went in, and I treat them together.

For the characters I could extend the list with the French letters, then the German ones, and so on. That only moves the gap, and each new language brings the same fault back. A rule based on the character code covers everything at once, so I replace the chain by a single pass over the string with a StringBuilder. ASCII is copied, and everything else becomes an escape. The pass still has to run after the backslashes are doubled, otherwise its own backslashes would be doubled too. The existing comment about that order therefore stays true.

The constraint I care about most is that Polish text keeps its present output. Today ó and Ó become \'f3 and \'d3, while the other sixteen letters use the decimal unicode form. A uniform unicode escape would be simpler, but it would change those two. From 0xA0 to 0xFF code page 1252 and unicode agree, so writing the two hex digits of the code in that range is correct and gives exactly \'f3 and \'d3. The other Polish letters all lie above 0xFF and get the same \u escape as before. The range from 0x80 to 0x9F is where the two tables differ, so those codes also take the unicode form.

Three examples make this concrete. For "Café à 5 €" the present code puts the é, the à and the € raw into the document. The new code writes Caf\'e9 \'e0 5 \u8364? in their place. For "Łódź" both versions give \u321?\'f3d\u378?, and the d after \'f3 is safe because a hex escape takes exactly two digits. For "a", a line feed and "b", the present code leaves the line feed as it is, and the new code writes \par, a carriage return, a line feed and a space between the two letters, which is what a Windows line break already gives.

The unicode escape has one trap. Its number is a signed 16-bit value, so codes above 32767 must be written as negative numbers. The Korean syllable at U+D55C, 54620 in decimal, has to come out as \u-10916?. I cast to short inside unchecked, so that a project compiled with overflow checks does not throw, and I format with the invariant culture so that the minus sign is always the ASCII one. A character outside the basic plane is a surrogate pair in a .NET string. Each half gets its own escape, which is how RTF expects it. The question mark remains the single fallback character that \uc1 in the header announces.

For the line breaks I reduce the pair and the lone carriage return to a line feed first, then replace each line feed by the paragraph text used today. The pair has to go first, otherwise a Windows break would count twice. The paragraph text itself stays as it is, including the space after it, because changing it would alter the output for text that already works.

The documentation of plainText needs correcting as well. It asks callers to encode special characters themselves with a \u syntax, yet the method doubles every backslash, so such an escape would be displayed literally. With the new behaviour callers have nothing to prepare, and the comment should say so. The signature does not change, and COExtendedRichTextBox, which creates the converter with its parameterless constructor for a binding, needs no adaptation.

A test should pin down the full set of eighteen Polish letters against their present escapes, since that is the compatibility promise. It should also cover é, €, a character from 0x80 to 0x9F, one above 32767 and a surrogate pair, and check that the whole document contains nothing above 127. For line breaks, the three styles should give identical documents, and a mixed text with an empty line should keep its number of paragraphs. Plain ASCII with backslashes and braces should come out as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Data;
 using System.Globalization;
+using System.Text;
 
 namespace Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.UIControls
 {
@@ -38,7 +39,8 @@
 
 
         /// <summary>Converts plain text into RTF (Rich Text Format)</summary>
-        /// <param name="plainText">plain text, special characters (accented chars and others) need to be encoded with the \uddd syntax (where ddd is their unicode code point)</param>
+        /// <param name="plainText">plain text, with any characters and any style of line break;
+        /// nothing has to be escaped beforehand</param>
         /// <returns>a RTF representation of the input text</returns>
         public static string PlainTextToRtf(string plainText)
         {
@@ -49,18 +51,19 @@
             // escape special characters
             string tmp = plainText.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
 
-            // encode special chars, and others eventually
+            // encode every character outside ASCII, as an RTF document is 7-bit text
             tmp = EncodeCharacters(tmp);
 
             // format into a valid RTF document
             return @"{\rtf1\ansi\ansicpg1252\uc1\htmautsp\deff2{\fonttbl{\f0\fcharset0 Times New Roman;}{\f2\fcharset0 Tahoma;}}{\colortbl\red0\green0\blue0;\red255\green255\blue255;}\loch\hich\dbch\pard\plain\ltrpar\itap0{\lang1033\fs16\f2\cf0 \cf0\ql{\f2 {\lang1036\ltrch " +
-                tmp.Replace(Environment.NewLine, "\\par\r\n ") +
+                ConvertLineBreaks(tmp) +
                 @"}\li0\ri0\sa0\sb0\fi0\ql\par}";
         }
 
         /// <summary>
-        /// Polish letters are replaced by \u unicode escapes (ó and Ó by \' hex escapes of the
-        /// 1252 code page declared in the header); a letter not listed here passes through unescaped.
+        /// Every character outside ASCII is replaced by an escape: a \' hex escape from 0xA0 to
+        /// 0xFF, where the 1252 code page declared in the header matches unicode, and a \u
+        /// unicode escape everywhere else. ASCII characters pass through unchanged.
         /// </summary>
         private static string EncodeCharacters(string text)
         {
@@ -69,26 +72,37 @@
 
             // This runs after backslashes are doubled, so the backslashes added here are not
             // escaped again.
+            StringBuilder encoded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c <= 0x7F)
+                {
+                    encoded.Append(c);
+                }
+                else if (c >= 0xA0 && c <= 0xFF)
+                {
+                    encoded.Append("\\'").Append(((int)c).ToString("x2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // RTF expects a signed 16-bit number: codes above 32767 are negative.
+                    short code = unchecked((short)c);
+                    encoded.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append("?");
+                }
+            }
+            return encoded.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each line break (CR LF, lone LF or lone CR) by an RTF paragraph break.
+        /// </summary>
+        private static string ConvertLineBreaks(string text)
+        {
+            // CR LF goes first, so that it counts as a single line break.
             return text
-                .Replace("ą", "\\u261?")
-                .Replace("ć", "\\u263?")
-                .Replace("ę", "\\u281?")
-                .Replace("ł", "\\u322?")
-                .Replace("ń", "\\u324?")
-                .Replace("ó", "\\'f3")
-                .Replace("ś", "\\u347?")
-                .Replace("ź", "\\u378?")
-                .Replace("ż", "\\u380?")
-                .Replace("Ą", "\\u260?")
-                .Replace("Ć", "\\u262?")
-                .Replace("Ę", "\\u280?")
-                .Replace("Ł", "\\u321?")
-                .Replace("Ń", "\\u323?")
-                .Replace("Ó", "\\'d3")
-                .Replace("Ś", "\\u346?")
-                .Replace("Ź", "\\u377?")
-                .Replace("Ż", "\\u379?");
-
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", "\\par\r\n ");
         }
     }
 }
